Removing an exporter preset and then adding it back before saving leaves it in the collection but still marked for deletion, so the next save deletes the subkey of a preset the user kept. Removing through an older object for the same preset has a similar mismatch. Pending deletions should always agree with the collection: re-adding cancels the deletion, and removing takes out every entry for that preset.

A preset lives in two places here: SettingsBagCollection, which callers see, and _items2Delete, which tells Save which registry subkeys to delete. Remove updates both, but Add touches only the collection. Nothing in Add withdraws a deletion that an earlier Remove has queued, so a preset can be present and condemned at the same time. Save then deletes its subkey. If writing a preset back afterwards stores only changed values, which is probable but has to be checked, the untouched ones are gone from the registry.

Take a preset p whose PresetId is "a1". Today Remove(p) followed by Add(p) leaves p in the collection and p in _items2Delete, so subkey "a1" is deleted on Save. With the new lines Add first drops every queued entry for "a1", so the list is empty and the subkey is left alone. If the user removes p once more, it is queued again and the deletion goes ahead as expected.

Remove has the mirror problem, because it takes out one equal object yet queues the deletion whether or not anything left the collection. Suppose a caller holds q, an object for "a1" obtained before a reload, while the collection now holds a newer p for the same subkey. Assuming the bags compare by reference, which is probably the case, Remove(q) leaves p in place and still queues "a1". The new lines match on PresetId, so p leaves and q is queued. The same applies when one preset has been added twice: today one copy stays behind with its subkey marked for deletion, whereas afterwards both copies go. Callers will notice that as a larger drop in Count, and it is the only reading in which the collection and the registry agree.

I considered having Save skip queued presets that are still in the collection. That would cover the re-add, but for q it would turn the removal into nothing at all, with the preset surviving although the caller asked for it to go. Settling the matter in Add and Remove keeps the two lists consistent at every moment. PresetId is the right key because the deletion works on the subkey, not on the object, and I compare it without regard to case since registry key names are case-insensitive.

Remove also queues a preset only when its subkey is not already pending, so calling it twice asks for one deletion instead of two. Foreign implementations of IExporterPresetSettingsBag, and null, are still ignored silently in both methods. Tests should pin down remove, add, save with all stored values intact after a fresh load; removal through an object kept from before a reload; removal of a preset added twice; and a plain remove and save still deleting the subkey.

@@ -32,11 +32,15 @@
         #region IExporterPresetsSettingsBag implementation
         public void Add(IExporterPresetSettingsBag exporterPresetSettings)
         {
-            if (exporterPresetSettings is ExporterPresetSettingsImpl)
-            {
+            var preset = exporterPresetSettings as ExporterPresetSettingsImpl;
+            if (preset != null)
+            {
+                // A preset that comes back before Save must keep its registry subkey, so a
+                // deletion queued by an earlier Remove is withdrawn.
+                _items2Delete.RemoveAll(it => IsSamePreset(it, preset));
                 // Other IExporterPresetSettingsBag implementations are ignored without error. Save
                 // casts every item to ExporterPresetSettingsImpl and relies on this.
-                SettingsBagCollection.Add(exporterPresetSettings);
+                SettingsBagCollection.Add(preset);
             }
         }
 
@@ -57,14 +61,28 @@
 
         public void Remove(IExporterPresetSettingsBag exporterPreset)
         {
-            if (exporterPreset is ExporterPresetSettingsImpl)
-            {
-                // The item leaves the collection at once, but its registry subkey is deleted only
-                // by Save.
-                SettingsBagCollection.Remove(exporterPreset);
-                // Ensure subnode deleted on save
-                _items2Delete.Add(exporterPreset as ExporterPresetSettingsImpl);
+            var preset = exporterPreset as ExporterPresetSettingsImpl;
+            if (preset != null)
+            {
+                // Every item for this preset leaves the collection at once, even if the caller
+                // holds another object for it, but the registry subkey is deleted only by Save.
+                SettingsBagCollection.Cast<ExporterPresetSettingsImpl>()
+                    .Where(it => IsSamePreset(it, preset))
+                    .ToList()
+                    .ForEach(it => SettingsBagCollection.Remove(it));
+                // Ensure subnode deleted on save, but only once
+                if (!_items2Delete.Any(it => IsSamePreset(it, preset)))
+                {
+                    _items2Delete.Add(preset);
+                }
             }
+        }
+
+        // Two objects stand for the same preset when they share a registry subkey.
+        // Registry key names are case-insensitive.
+        private static bool IsSamePreset(ExporterPresetSettingsImpl first, ExporterPresetSettingsImpl second)
+        {
+            return string.Equals(first.PresetId, second.PresetId, StringComparison.OrdinalIgnoreCase);
         }
 
         public IExporterPresetSettingsBag CreateNew(string clsid)
